Opening the single BC dialog changes the settings it is meant to show. If the safety box is off, stored static and dynamic detection are cleared. If it is on, a detection that was deliberately switched off comes back on. This happens before the user touches anything, and in run mode too. Loading also counts as editing, so Cancel can ask about abandoning changes nobody made. The dialog should show the stored flags as they are, and leave the object and its change count alone until the user edits something. Toggling the safety box by hand must still switch both detections.

The dialog works directly on the object it is given: every handler for a check box writes a 0 or 1 into m_currsingleBCAttributes and raises change. That is right for a click, but the same handlers run when code sets a control. SetsingleBC and SingleBC_Load both set controls, so both act as if a user were editing. The settings can therefore be different once the window is up from what they were when the caller passed them in.

There are two separate ways to lose a flag. In SetsingleBC the safety box is set first, and if that flips it, its handler sets both detection boxes, whose handlers write to the object. Only then does SetsingleBC read Static_detection and Dynamic_detection, which by now may be overwritten. Later SingleBC_Load forces both detection boxes to match the safety box again, whatever was stored. Fixing only one of the two leaves the other doing the same damage.

Take an object with SafetyType 0, Static_detection 1 and Dynamic_detection 1, which a user can reach by unticking safety and then ticking both detections. At present, even if SetsingleBC gets both boxes ticked, the else branch in SingleBC_Load unticks them and the handlers store 0 and 0. With the new code the boxes open ticked, the object still holds 1 and 1, and the pulse time fields are visible because the dynamic box is ticked.

The opposite case is SafetyType 1, Static_detection 1 and Dynamic_detection 0. Now SingleBC_Load ticks the dynamic box, so Dynamic_detection becomes 1 and change rises by one. If the caller had lined change up with the object's Change after SetsingleBC, that single step is enough for singleBC_Closing to ask about abandoning changes on Cancel. Afterwards the box opens unticked, the stored 0 survives, and change stays where the caller left it.

I use a loading flag that is true only while SetsingleBC fills the controls. Reading the three flags into locals first would put the right ticks on screen, but the handlers would still write to the object in passing and still raise change. Detaching and reattaching the handlers would also work, but it needs a matching pair for each control and is easy to break when one is added. The flag is reset in a finally block, so an exception while filling the controls, for instance from an empty rename array, cannot leave the dialog ignoring edits.

The dynamic handler does two jobs, and only one of them should pause. Showing or hiding the pulse time fields must follow the box even during loading, so that step runs before the loading check. SingleBC_Load needs the same step, so I put it in one small helper instead of keeping a second copy. The load handler then just sets the panel for the graph mode and refreshes those fields, without touching any check box.

The name box needs its own treatment. Its handler also strips forbidden characters, and a stored name should still be cleaned when it arrives, so I skip only the counting while loading and let the rest run. A name of a.b still becomes ab with the same tooltip, but neither pass raises change. The comment on the second pass has to mention this, and so does the description at the top. One thing still to be checked is whether new attribute objects start with detections that agree with their SafetyType, since the dialog no longer evens them out on opening.

A test should open the dialog with each mix of the three flags, and assert that the object's values are untouched and change is unmoved after both SetsingleBC and the load event. It should also pin down the behaviour that must survive: unticking safety by hand stores 0 for both detections, ticking it stores 1 for both, and each such action raises change. A second SetsingleBC call on the same dialog with a different object is worth including, because the controls then start from the previous object's state.

@@ -1,21 +1,61 @@
 /*
  * A dialog that edits one SingleBCAttributes object in place and collects a custom name.
- * SetsingleBC loads the object's flags, pulse time and rename[0] into the controls, and each
- * control handler writes its value straight back to the object and increments change. Closing
- * through Cancel compares change with the object's Change and asks before discarding. The safety
- * box forces both detection boxes to its state, and the dynamic box shows or hides the pulse-time
- * fields. Load disables the panel in run mode, and Getcustname falls back to the default name when
+ * SetsingleBC loads the object's flags, pulse time and rename[0] into the controls without
+ * changing the object or change. After that each control handler writes its value straight back to
+ * the object and increments change. Closing through Cancel compares change with the object's Change
+ * and asks before discarding. When the user toggles the safety box, it forces both detection boxes
+ * to its state; stored flags that differ from it are shown as they are. The dynamic box shows or
+ * hides the pulse-time fields.
+ * Load disables the panel in run mode, and Getcustname falls back to the default name when
  * the box is empty.
  */
 using System;using System.Security.Cryptography;using System.ComponentModel;using System.Configuration.Assemblies;using System.Data;using System.Diagnostics;using System.Diagnostics.Tracing;using System.Drawing;using System.Drawing.Drawing2D;using System.Linq;using System.Runtime.CompilerServices;using System.Runtime.InteropServices;using System.Runtime.Remoting;using System.Runtime.Serialization;using System.Security.AccessControl;using System.Text;using System.Text.RegularExpressions;using System.Threading;using System.Threading.Tasks;using System.Windows.Forms;using PrideTro.Properties;using System.Security.Policy;using System.Security.Principal;using DORROVAN;
-using System.CodeDom;namespace PrideTro{public partial class SingleBC:Form{public int change;public SingleBCAttributes m_currsingleBCAttributes;private string customname=HardResource.bc;private readonly char[] forbiddenChars=new char[]{'.','[',']','?','$'};public SingleBC(){InitializeComponent();}public void SetsingleBC(SingleBCAttributes sBCattri,string[] rename){m_currsingleBCAttributes=sBCattri;if(sBCattri.SafetyType==1){checkBox_safety_element.Checked=true;}else{checkBox_safety_element.Checked=false;}if(sBCattri.Static_detection==1){checkBox_static_detection.Checked=true;}else{checkBox_static_detection.Checked=false;}if(sBCattri.Dynamic_detection==1){checkBox_dynamic_detection.Checked=true;}else{checkBox_dynamic_detection.Checked=false;}cb_dynamic_detection_pulse_time.SelectedItem=sBCattri.Dynamic_detection_pulse_time.ToString();textBox_newname.Text=rename[0];}private void singleBC_Closing(object sender,FormClosingEventArgs e){if(DialogResult==DialogResult.Cancel&&change!=m_currsingleBCAttributes.Change){if(MessageBox.Show(HardResource.abandonChange,HardResource.cancel,MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation)==DialogResult.No){e.Cancel=true;}}}private void SingleBC_Load(object sender,EventArgs e){if(BGGraph.s_mode==GraphMode.MODE_RUN){panel1.Enabled=false;}else{panel1.Enabled=true;}if(checkBox_safety_element.Checked){checkBox_static_detection.Checked=true;checkBox_dynamic_detection.Checked=true;}else{checkBox_static_detection.Checked=false;checkBox_dynamic_detection.Checked=false;}if(checkBox_dynamic_detection.Checked){label_dynamic_detection_pulse_time.Visible=true;cb_dynamic_detection_pulse_time.Visible=true;label_unit.Visible=true;}else{label_dynamic_detection_pulse_time.Visible=false;cb_dynamic_detection_pulse_time.Visible=false;label_unit.Visible=false;}}private void checkBox_static_detection_CheckedChanged(object sender,EventArgs e){change++;if(checkBox_static_detection.Checked){m_currsingleBCAttributes.Static_detection=1;}else{m_currsingleBCAttributes.Static_detection=0;}}private void checkBox_dynamic_detection_CheckedChanged(object sender,EventArgs e){change++;if(checkBox_dynamic_detection.Checked){label_dynamic_detection_pulse_time.Visible=true;cb_dynamic_detection_pulse_time.Visible=true;label_unit.Visible=true;m_currsingleBCAttributes.Dynamic_detection=1;}else{label_dynamic_detection_pulse_time.Visible=false;cb_dynamic_detection_pulse_time.Visible=false;label_unit.Visible=false;m_currsingleBCAttributes.Dynamic_detection=0;}}private void numericUpDown_dynamic_detection_pulse_time_ValueChanged(object sender,EventArgs e){change++;m_currsingleBCAttributes.Dynamic_detection_pulse_time=Convert.ToInt32(Math.Round(numericUpDown_dynamic_detection_pulse_time.Value,MidpointRounding.AwayFromZero));}private void checkBox_safety_element_CheckedChanged(object sender,EventArgs e){change++;if(checkBox_safety_element.Checked){m_currsingleBCAttributes.SafetyType=1;checkBox_static_detection.Checked=true;checkBox_dynamic_detection.Checked=true;}else{m_currsingleBCAttributes.SafetyType=0;checkBox_static_detection.Checked=false;checkBox_dynamic_detection.Checked=false;}}private void cb_dynamic_detection_pulse_time_SelectedIndexChanged(object sender,EventArgs e){change++;int result;int.TryParse(Convert.ToString(cb_dynamic_detection_pulse_time.SelectedItem),out result);m_currsingleBCAttributes.Dynamic_detection_pulse_time=result;}private void textBox_newname_TextChanged(object sender,EventArgs e){change++;TextBox textBox=sender as TextBox;if(textBox!=null&&ContainsForbiddenCharacters(textBox.Text)){int selectionStart=textBox.SelectionStart;
+using System.CodeDom;namespace PrideTro{public partial class SingleBC:Form{public int change;public SingleBCAttributes m_currsingleBCAttributes;private string customname=HardResource.bc;private readonly char[] forbiddenChars=new char[]{'.','[',']','?','$'};
+// True while SetsingleBC fills the controls. The handlers then leave the object and change alone.
+private bool loading;
+public SingleBC(){InitializeComponent();}public void SetsingleBC(SingleBCAttributes sBCattri,string[] rename){m_currsingleBCAttributes=sBCattri;
+loading=true;
+try{
+checkBox_safety_element.Checked=sBCattri.SafetyType==1;
+checkBox_static_detection.Checked=sBCattri.Static_detection==1;
+checkBox_dynamic_detection.Checked=sBCattri.Dynamic_detection==1;
+cb_dynamic_detection_pulse_time.SelectedItem=sBCattri.Dynamic_detection_pulse_time.ToString();
+textBox_newname.Text=rename[0];
+}finally{loading=false;}}
+private void singleBC_Closing(object sender,FormClosingEventArgs e){if(DialogResult==DialogResult.Cancel&&change!=m_currsingleBCAttributes.Change){if(MessageBox.Show(HardResource.abandonChange,HardResource.cancel,MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation)==DialogResult.No){e.Cancel=true;}}}
+// The check boxes already show the stored flags here, so Load must not set them again.
+private void SingleBC_Load(object sender,EventArgs e){if(BGGraph.s_mode==GraphMode.MODE_RUN){panel1.Enabled=false;}else{panel1.Enabled=true;}
+UpdatePulseTimeVisibility();}
+private void checkBox_static_detection_CheckedChanged(object sender,EventArgs e){
+if(loading){return;}
+change++;if(checkBox_static_detection.Checked){m_currsingleBCAttributes.Static_detection=1;}else{m_currsingleBCAttributes.Static_detection=0;}}
+private void checkBox_dynamic_detection_CheckedChanged(object sender,EventArgs e){
+UpdatePulseTimeVisibility();
+if(loading){return;}
+change++;if(checkBox_dynamic_detection.Checked){m_currsingleBCAttributes.Dynamic_detection=1;}else{m_currsingleBCAttributes.Dynamic_detection=0;}}
+private void numericUpDown_dynamic_detection_pulse_time_ValueChanged(object sender,EventArgs e){change++;m_currsingleBCAttributes.Dynamic_detection_pulse_time=Convert.ToInt32(Math.Round(numericUpDown_dynamic_detection_pulse_time.Value,MidpointRounding.AwayFromZero));}
+private void checkBox_safety_element_CheckedChanged(object sender,EventArgs e){
+if(loading){return;}
+change++;if(checkBox_safety_element.Checked){m_currsingleBCAttributes.SafetyType=1;checkBox_static_detection.Checked=true;checkBox_dynamic_detection.Checked=true;}else{m_currsingleBCAttributes.SafetyType=0;checkBox_static_detection.Checked=false;checkBox_dynamic_detection.Checked=false;}}
+private void cb_dynamic_detection_pulse_time_SelectedIndexChanged(object sender,EventArgs e){
+if(loading){return;}
+change++;int result;int.TryParse(Convert.ToString(cb_dynamic_detection_pulse_time.SelectedItem),out result);m_currsingleBCAttributes.Dynamic_detection_pulse_time=result;}
+private void textBox_newname_TextChanged(object sender,EventArgs e){
+if(!loading){change++;}
+TextBox textBox=sender as TextBox;if(textBox!=null&&ContainsForbiddenCharacters(textBox.Text)){int selectionStart=textBox.SelectionStart;
 // This runs only when the text holds a forbidden character, such as after a paste, because
 // KeyPress already blocks typed ones. It saves the caret, rebuilds the text without those
 // characters and assigns it back. That assignment raises TextChanged again, so change goes up a
-// second time, but the second pass finds nothing to strip and ends there. The caret is clamped to
+// second time (while loading it does not go up at all), but the second pass finds nothing to
+// strip and ends there. The caret is clamped to
 // the shorter text: in "a.b" with the caret at 3, the text becomes "ab" and the caret moves to 2.
 // The tooltip shown then depends on whether any text is left.
 int selectionLength=textBox.SelectionLength;string newText=new string(textBox.Text.Where((Func<char,bool>)((char c) => !forbiddenChars.Contains(c))).ToArray());textBox.Text=newText;textBox.SelectionStart=((selectionStart>newText.Length)?newText.Length:selectionStart);textBox.SelectionLength=selectionLength;if(textBox.Text==string.Empty){ShowErrorToolTip("自定义名称不能为空 ",textBox);}else{ShowErrorToolTip("已移除粘贴内容中的禁止字符 '.'、'['、']'、'?'、'$'",textBox);}}}public string Getcustname(){if(textBox_newname.Text==""){return customname;}return textBox_newname.Text;}
+// 辅助方法：根据动态检测复选框显示或隐藏脉冲时间控件
+private void UpdatePulseTimeVisibility(){bool visible=checkBox_dynamic_detection.Checked;
+label_dynamic_detection_pulse_time.Visible=visible;
+cb_dynamic_detection_pulse_time.Visible=visible;
+label_unit.Visible=visible;}
 // 辅助方法：检查禁止字符
 private bool ContainsForbiddenCharacters(string input){if(string.IsNullOrEmpty(input)){return false;}char[] array=forbiddenChars;foreach(char value in array){if(input.Contains(value)){return true;}}return false;}private void ShowErrorToolTip(string message,Control control){ToolTip toolTip=new ToolTip{ToolTipIcon=ToolTipIcon.Error,ToolTipTitle="输入错误"};toolTip.Show(message,control,0,-50,1500);}private void textBox_newname_KeyPress(object sender,KeyPressEventArgs e){if(Array.IndexOf(forbiddenChars,e.KeyChar)>=0){e.Handled=true;ShowErrorToolTip("不允许输入字符 '.'、'['、']'、'?'、'$'",sender as Control);}}protected override void Dispose(bool disposing){if(disposing&&components!=null){components.Dispose();}base.Dispose(disposing);}private void InitializeComponent(){System.ComponentModel.ComponentResourceManager resources=new System.ComponentModel.ComponentResourceManager(typeof(global::PrideTro.SingleBC));panel1=new System.Windows.Forms.Panel();textBox_newname=new System.Windows.Forms.TextBox();label5=new System.Windows.Forms.Label();cb_dynamic_detection_pulse_time=new System.Windows.Forms.ComboBox();checkBox_safety_element=new System.Windows.Forms.CheckBox();label_dynamic_detection_pulse_time=new System.Windows.Forms.Label();label_unit=new System.Windows.Forms.Label();numericUpDown_dynamic_detection_pulse_time=new System.Windows.Forms.NumericUpDown();checkBox_dynamic_detection=new System.Windows.Forms.CheckBox();checkBox_static_detection=new System.Windows.Forms.CheckBox();button_cancel=new System.Windows.Forms.Button();button_ok=new System.Windows.Forms.Button();panel1.SuspendLayout();((System.ComponentModel.ISupportInitialize)(numericUpDown_dynamic_detection_pulse_time)).BeginInit();SuspendLayout();
 //
